Limiting invoiced quantities to what was delivered only says that some line was cut. It does not say which product fell short or by how much. Delivered units that no line claims, whether surplus or of a product the order never invoiced, vanish without a trace, and the documentation wrongly presents the flag as a product delivered in excess.

Callers should be able to get, per product, the missing quantity and the unclaimed delivered quantity along with the line quantities. The existing call must keep its signature and results, and its description should say what the flag means.

Limitar walks the invoice lines in order, gives each one the smaller of its own quantity and what remains for its product, and sets exceso as soon as a line gets less than it asked for. That boolean is all that survives. The shortage is known at the moment of the cut, as the difference between surtInt and q, and then it is thrown away. Anyone who wants to explain a reduced payment has to compare the lines with the result and regroup by product.

The other half of the comparison is lost as well. When the loop ends, rem holds whatever was delivered and never claimed: the surplus of an invoiced product, or the whole amount of a product with no line at all. Nothing reads it. The summary adds to the confusion, because it says the flag tells whether a product ended up in excess, while the condition q < surtInt means the opposite: a line wanted more than was left.

Two inputs show the gap. Lines (1,5), (1,4), (2,3) with 7 of product 1 and 3 of product 2 delivered give 5, 2, 3 and true today, with no hint that product 1 is short by 2. The single line (1,5) with 6 of product 1 and 2 of product 9 delivered gives 5 and false, exactly as a perfect match would. With the new lines the first case also yields a Faltante of 2 for product 1 and an empty Sobrante, and the second yields an empty Faltante and a Sobrante of 1 for product 1 and 2 for product 9.

I move the cascade into a new public method, LimitarConDetalle, which returns the line quantities plus two dictionaries keyed by product. Limitar becomes a thin call to it. Widening the tuple that Limitar returns would be shorter, but it would break any caller that deconstructs it into two parts, and there probably are some elsewhere in the program. A second, separate calculation of shortages would mean two copies of the same allocation rule that could drift apart. Keeping one loop avoids that.

Limitar derives its flag from Faltante having entries, and I want that to be exactly the old condition. An entry is written only under q < surtInt, the same test that used to set exceso. The remainder never goes below zero, because it starts at zero or more and q is never larger than r, so a cut can only happen to a line with a positive quantity and the recorded shortage is always positive. A negative requested quantity becomes 0, which is not less than what was asked, so it still leaves no trace. Several cut lines of one product add up under a single key.

The branch for no positive delivery deserves care. There every line keeps its own quantity and the flag is false, so reporting the full order as missing would contradict the quantities returned beside it. Both dictionaries come back empty in that case. Sobrante lists only amounts above zero, so products that were used up, or whose delivered value was zero or negative, do not clutter it.

A null line list returns early today with an empty array and false. In the detailed method I treat it as an empty list, so that delivered products still show up as unclaimed instead of depending on whether the caller passes null or no lines. Limitar still answers with an empty array and false, since without lines there can be no shortage.

Tests should pin both examples above through both methods, two cut lines of one product adding up, a product absent from the map appearing in Faltante with its full quantity, a negative line staying out of it, the nothing-delivered case with both dictionaries empty, and a null line list with a positive delivery. I also correct the comments that speak of the flag, so that they describe shortages and leftovers.

@@ -1,7 +1,8 @@
 /*
  * Caps each invoice line's quantity at what was delivered for its product. The positive delivered
  * amount per product is handed out across the lines in list order, each line taking up to its own
- * quantity. A flag reports whether any line got less than it asked for.
+ * quantity. A flag reports whether any line got less than it asked for, and a detailed variant
+ * reports per product how much was missing and how much of the delivery no line claimed.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,32 @@
     /// exacto; con producto entregado en exceso no habría ninguna línea que
     /// manejara ese producto en este pedido (huérfano), por lo que nunca rebasa
     /// ni siquiera con un solo renglón.
-    /// Devuelve los surtidos por línea y si algún producto quedó en exceso
-    /// (informativo); en exceso gana el surtido de corte.
+    /// Devuelve los surtidos por línea y si algún renglón recibió menos de lo
+    /// que pedía (informativo); en ese caso gana el surtido de corte.
     /// </summary>
     public static (decimal[] Surtido, bool Exceso) Limitar(IReadOnlyList<(long Prod, decimal Surt)>? partidas,
         IDictionary<long, decimal>? entregadoPorProducto)
     {
-        var surtido = new decimal[partidas?.Count ?? 0];
-        if (partidas == null) return (surtido, false);
+        var (surtido, faltante, _) = LimitarConDetalle(partidas, entregadoPorProducto);
+        return (surtido, faltante.Count > 0);
+    }
+
+    /// <summary>
+    /// Mismo reparto que <see cref="Limitar"/>, con el detalle por producto:
+    /// Faltante es lo facturado que la entrega no alcanzó a cubrir y Sobrante
+    /// lo entregado que ningún renglón tomó (excedente o producto huérfano).
+    /// Solo aparecen productos con cantidad mayor que cero. Sin entrega
+    /// positiva no hay corte y ambos detalles quedan vacíos.
+    /// </summary>
+    public static (decimal[] Surtido, Dictionary<long, decimal> Faltante, Dictionary<long, decimal> Sobrante)
+        LimitarConDetalle(IReadOnlyList<(long Prod, decimal Surt)>? partidas,
+            IDictionary<long, decimal>? entregadoPorProducto)
+    {
+        // No list at all counts as no lines: whatever was delivered is then left over.
+        partidas ??= new List<(long Prod, decimal Surt)>();
+        var surtido = new decimal[partidas.Count];
+        var faltante = new Dictionary<long, decimal>();
+        var sobrante = new Dictionary<long, decimal>();
 
         decimal totalEntregado = 0;
         if (entregadoPorProducto != null)
@@ -35,11 +54,11 @@
                 if (kv.Value > 0) totalEntregado += kv.Value;
 
         // With nothing positive delivered (a null or empty map, or all values zero or negative),
-        // every line keeps its own quantity and the flag stays false.
+        // every line keeps its own quantity and neither shortage nor leftover is reported.
         if (totalEntregado <= 0)
         {
             for (var i3 = 0; i3 < partidas.Count; i3++) surtido[i3] = partidas[i3].Surt;
-            return (surtido, false);
+            return (surtido, faltante, sobrante);
         }
 
         var rem = new Dictionary<long, decimal>();
@@ -47,21 +66,27 @@
             foreach (var kv in entregadoPorProducto)
                 rem[kv.Key] = kv.Value > 0 ? kv.Value : 0;
 
-        var exceso = false;
         for (var i = 0; i < partidas.Count; i++)
         {
             var (prod, surtInt) = partidas[i];
             // A product missing from the map reads as zero remaining, so its lines drop to 0 and
-            // raise the flag. For example, lines (A,5), (A,4), (B,3) with A=7 and B=3 delivered
-            // give 5, 2, 3 and true.
+            // count as missing in full. For example, lines (A,5), (A,4), (B,3) with A=7 and B=3
+            // delivered give 5, 2, 3 and a shortage of 2 for A.
             rem.TryGetValue(prod, out var r);
             var q = surtInt <= r ? surtInt : r; // nunca en negativo
-            // A negative requested quantity ends up as 0 here without raising the flag.
+            // A negative requested quantity ends up as 0 here without counting as a shortage.
             if (q < 0) q = 0;
             surtido[i] = q;
             rem[prod] = r - q;
-            if (q < surtInt) exceso = true;
+            if (q < surtInt)
+            {
+                faltante.TryGetValue(prod, out var f);
+                faltante[prod] = f + (surtInt - q);
+            }
         }
-        return (surtido, exceso);
+
+        foreach (var kv in rem)
+            if (kv.Value > 0) sobrante[kv.Key] = kv.Value;
+        return (surtido, faltante, sobrante);
     }
 }
